When a turning angle or vertex normal cannot be computed during paving, the messages say little about why, and one is wrong. A failed vertex normal is reported as a failure to find a waypoint. Zero-vector messages don't say which vector is zero. The wire-edge message reads as final although the code goes on to try other estimates. A zero normal in the edge angle computation yields 180 degrees with no message at all. Each of these failures should state its actual cause and, where 180 is substituted, say so. Returned values and thrown exceptions must stay the same.

The angle and normal computations share one weakness: when geometry degenerates they fall back quietly or with a vague text, and the fallback looks like a legitimate answer. A result of 180 degrees is indistinguishable from a genuinely straight boundary. The paving helpers compare edge angles with 135 and 180, so a substituted 180 can steer their decisions. The message is the only trace that the number was invented, so it has to carry the cause.

The worst case is in ComputeEdgeAngle. The flag isWayPt comes back true when ComputeAverageNormalAtStartVertexOfDirectedEdge gives up and returns a zero vector, yet the text says it failed to find a waypoint. That is backwards: the flag is set precisely because the normal is missing. Directly below, a normal that is zero without the flag returns 180.0 and says nothing. I want both branches to say that the normal is the problem and that 180 is a substitute, and to keep returning exactly what they return now.

The second group is the two zero-vector checks. Each joins three conditions with "or" and then reports only that some vector is zero. Those conditions have different origins. A zero normal probably means that contributions cancelled; a zero projection means either that the input had no length or that it runs along the normal. The first of those points to a collapsed edge, the second to a bad normal, and the present texts can't separate them. The squared length before projection does separate them, so I report it for each vector that projects to zero.

For example, take ComputeAngleBetweenEdgesUsingNodalMeshPlaneNormal with an averaged normal of (0,0,1), firstVec (0,0,3) and secondVec (1,0,0). The first projection is zero. Today the result is 180 with "zero vector computed in compute angle between edges". Under the new text the result is still 180, and the message adds that the first vector projects to zero with squared length 9 before projection. With firstVec (0,0,0) today's text is identical, whereas the new one gives squared length 0, which identifies a degenerate input.

Both methods check the same three things, so I put the wording in one small private helper, DescribeZeroVectors, instead of spelling out the combinations twice. It lists every zero vector, not just the first it meets, because a zero normal may well come with zero projections. It speaks of a first and a second vector, so the edge angle message also says that these are the edge's CCWVector and the CWVector of its CW edge. The helper runs only inside the failing branch, so the ordinary path does no extra work.

In the vertex normal method, "normal not found" is logged for a wire edge when the closest-point drop fails, but execution continues to the estimates from the surrounding topology. The new text says that, so nobody takes it for a final failure. The final failure does deserve detail: I count the outgoing edges whose face differs from the edge's own while summing normals. If two such faces contribute (0,0,1) and (0,0,-1) and three edges start at the vertex, the sum cancels. Today that logs "failed to find normal"; the new message mentions 2 other faces and 3 starting edges. A count of 0 would mean there was nothing to sum. ComputeAverageNormalAtOrigin still throws the same ComputationError, and its message now says that neither end of the edge gives a normal.

I considered throwing instead of returning 180, but callers expect a number and that would abort paving where it currently carries on. I also considered printing the vertex position, which would help locate the spot. Whether the point type prints its coordinates still has to be checked, so I stay with plain numbers that are certain to be readable.

A test should pin that each degenerate case still returns 180, or a zero vector with waypoint set, and that the double failure still throws. If messages can be captured, the tests should also tell the zero input from the input parallel to the normal, and check that the formerly silent zero normal is now reported. That last case is the only one that gains a message where there was none, so it is worth confirming that IwAssert.Message merely reports and does not interrupt the run.

@@ -518,11 +518,29 @@
             var secondProj = secondVec.ProjectToPlane(primaryNormal);
             if (primaryNormal.IsZeroVector() || firstProj.IsZeroVector() || secondProj.IsZeroVector())
             {
-                IwAssert.Message("zero vector computed in compute angle between edges");
+                IwAssert.Message("zero vector computed in compute angle between edges, angle taken as 180 degrees: " +
+                    DescribeZeroVectors(primaryNormal, firstVec, firstProj, secondVec, secondProj));
                 return 180.0;
             }
 
             return primaryNormal.CCWPositiveAngleBetweenInDegrees(firstProj, secondProj);
+        }
+        /// <summary>
+        /// Message text for an angle that cannot be measured. It names every vector that is zero.
+        /// For a zero projection it gives the squared length before projection, which separates a
+        /// vector that had no length from one that runs along the normal.
+        /// </summary>
+        private static string DescribeZeroVectors(IwVector3d normal, IwVector3d firstVec, IwVector3d firstProj,
+            IwVector3d secondVec, IwVector3d secondProj)
+        {
+            var parts = new List<string>();
+            if (normal.IsZeroVector())
+                parts.Add("the plane normal is zero");
+            if (firstProj.IsZeroVector())
+                parts.Add($"the first vector projects to zero (squared length {firstVec.LengthSquared()} before projection)");
+            if (secondProj.IsZeroVector())
+                parts.Add($"the second vector projects to zero (squared length {secondVec.LengthSquared()} before projection)");
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// If all of the quads were planr, this would return the plane normal.  
@@ -541,7 +559,7 @@
             // Both ends failing throws, because there is nothing to fall back to.
             if (startHasWayPoint == true && endHasWaypoint == true)
             {
-                IwAssert.Message("failed to find edge normal");
+                IwAssert.Message("failed to find edge normal: neither the start vertex nor the end vertex of the edge gives one");
                 IwAssert.Throw(IwThrowExceptions.ComputationError);
             }
             IwVector3d norm = IwVector3d.Zero;
@@ -590,7 +608,8 @@
                 }
                 else
                 {
-                    IwAssert.Message("normal not found");
+                    IwAssert.Message("closest mesh point gave no normal for the start vertex of a wire edge, " +
+                        "estimating it from the surrounding topology");
                 }
             }
             // A vertex with exactly two outgoing edges gives little information of its own, so the
@@ -611,6 +630,7 @@
             if (mixedPNorm.LengthSquared() < 1e-24)
             {
                 mixedPNorm = IwVector3d.Zero;
+                var numOtherFaces = 0;
                 foreach (var startPt in edges)
                 {
                     // The edge's own face is left out of the fallback sum.
@@ -618,11 +638,13 @@
                     {
                         var fnorm = startPt.PolyFace.GetNormal(true);
                         mixedPNorm += fnorm;
+                        numOtherFaces++;
                     }
                 }
                 if (mixedPNorm.LengthSquared() < 1e-24)
                 {
-                    IwAssert.Message("failed to find normal");
+                    IwAssert.Message("failed to find normal: the partial average normal at the vertex is zero and so is " +
+                        $"the sum over {numOtherFaces} other faces ({edges.Size} edges start at the vertex)");
                     waypoint = true;
                     return new IwVector3d(0, 0, 0);// Error
                 }
@@ -643,11 +665,14 @@
             var normal = ComputeAverageNormalAtStartVertexOfDirectedEdge(rawEdge, out isWayPt);
             if (isWayPt)
             {
-                IwAssert.Message("failed to find waypoint for normal computation");
+                IwAssert.Message("no normal found at the start vertex of the edge, edge angle taken as 180 degrees");
                 return 180;
             }
             if (normal.IsZeroVector())
+            {
+                IwAssert.Message("normal at the start vertex of the edge is zero, edge angle taken as 180 degrees");
                 return 180.0;
+            }
             // The normal is unitized before projection so that ProjectToPlane works against a unit
             // normal.
             normal.Unitize();
@@ -656,7 +681,9 @@
 
             if (normal.IsZeroVector() || rprev.IsZeroVector() || rnext.IsZeroVector())
             {
-                IwAssert.Message("zero vector computed in compute edge angle");
+                IwAssert.Message("zero vector computed in compute edge angle, angle taken as 180 degrees: " +
+                    DescribeZeroVectors(normal, rawEdge.CCWVector, rprev, ccwEdge.CWVector, rnext) +
+                    "; first is the CCWVector of the edge, second the CWVector of its CW edge");
                 return 180.0;
             }
             return normal.CCWPositiveAngleBetweenInDegrees(rprev, rnext);
